Printing a plane leaves the shared building selector narrowed to that plane. This happens after a normal run, after a plane that is skipped because nothing in it is flagged for printing, and after a failure. Whatever prints next can then silently see only that plane's elements. Within a plane, the summary, the maximum-forces page and the storey drawings also rely on the step before them not having moved the selector. Each of these steps should start with the selector on the plane being printed, and the selector should be left cleared once the plane is finished, however it ends.

Create begins by clearing the building selector and setting its location to the plane it receives. That is the only time it sets the location. The header comment says so openly: the location is set once at the top and never reset. The comment above the call adds that it stays in effect for every step below. The selector is described as shared, so its state outlives the method, and that is where the trouble comes from.

The first consequence is a leak. When Create returns, the selector still carries the plane. Printer holds this class in a field and calls Create with a plane, and the run probably goes on to other pages afterwards. If any of those pages reads the selector without clearing it first, it gets one plane's elements instead of the whole building's. Nothing would fail; the printout would simply be incomplete, which is hard to notice.

The leak is not limited to planes that print. A plane is skipped when neither its shells nor its bars contain an element with IsElementPrinted, and that check can only run after the location has been set. A skipped plane therefore leaves its location behind just as a printed one does. An exception from any of the steps has the same effect, which matters if something further up handles it and carries on.

The second consequence is inside the method. The summary, the maximum-forces page and the storey drawings run one after another on the same selector, and nothing re-establishes the plane between them. The comments make it plain that each is meant to run with the selector on this plane, but that only holds while every earlier step leaves the location alone. A summary that narrowed the selector to something smaller for its own tables would quietly change what the next page is built from. Whether one of them does so today still has to be checked in those classes; this method should not depend on the answer.

Take a plane on axis 1 with one printed bar, and both print settings on. Today the selector is set to axis 1, the three steps run, and when Create returns the location is still axis 1. With the change, the selector is put on axis 1 again before each step, and Create ends with a Clear, so the caller gets back a selector without axis 1 on it. For a plane on axis 2 with nothing flagged, today's return leaves axis 2 selected, while afterwards no pages are produced and the selector is cleared all the same.

For the end of the method I want a finally block, because there are three ways out: the normal end, the skip and an exception. A Clear written at the bottom would miss the last two, and one repeated before the skip would still miss the exception. I move the existing body into a private method, CreatePages, and let the public Create do nothing but call it and clean up. That keeps the skip as a plain early return and spares the whole body an extra level of nesting.

I considered saving the caller's location and putting it back instead of clearing. It sounds more polite, but Create already begins by clearing the selector, so no caller can count on its earlier selection surviving the call. Restoring would also need to capture everything the selector can hold, and the code here only shows how to set and read a plane. Clear is the reset this method already trusts as its starting point, so it is the natural end state too.

For the steps, the sequence that clears the selector and sets the plane goes into a small SelectPlane helper, used at the top and again before each of the three calls. Strictly, the summary is the first step after the check and could perhaps do without it. I still prefer one rule for all of them, so that reordering the steps or adding another does not bring the hidden dependency back. Each call merely puts the selector into the state Create sets up at the start, so a step that already behaved well starts from the same plane as before.

What a caller notices is limited. The signature of Create is the same, so the call in Printer compiles and works as it stands. An exception from a step still reaches the caller, only now after the selector has been cleared. The settings that decide which steps run are read as before, and so is the order of the steps. The one visible difference is the cleared selector on return. Code that relied on the last plane still being selected would have to select it itself; I think that is unlikely, but it is worth checking in the print run.

Two comments become false and have to change along with the code: the end of the file header, which says that the location is never reset, and the remark at the top of Create about it staying in effect for every step. The header should now say that the plane is selected again before each step and that the selector is cleared at the end.

Tests should pin down the selector rather than the pages. One case prints a plane with both settings on and asserts that the selector no longer carries the plane afterwards. A second does the same for a plane with nothing flagged, and a third for a step that throws, also checking that the exception still comes through. A fourth moves the selector elsewhere during the summary and asserts that the maximum-forces page and the storey drawings still find it on the plane that was passed in.

@@ -2,8 +2,9 @@
  * Prints the pages for one plane. It points the shared building selector at the plane and skips
  * the plane when no shell or bar there is flagged for printing. Otherwise it writes the plane's
  * grid line name into the print progress message and runs the summary, the maximum-forces page and
- * the storey drawings that the print settings switch on. The location is set once at the top and
- * never reset, so every later step in Create runs with the selector still pointing at this plane.
+ * the storey drawings that the print settings switch on. The selector is shared with the rest of
+ * the print run, so it is pointed at the plane again before each of those steps, and it is cleared
+ * when Create ends, whether the plane was printed, skipped or stopped by an exception.
  */
 using PREFAB.Services.GridLine;
 using WelveTia.Print.Dialog;
@@ -48,11 +49,32 @@
             this.gridLineService = gridLineService;
         }
 
+        /// <summary>
+        /// Prints the pages of the plane and leaves the shared selector cleared afterwards.
+        /// </summary>
         public void Create(Plane plane)
         {
-            // Resets the selector before narrowing it to the plane; the location set here stays in
-            // effect for every step below.
-            buildingSelector.Clear().Location.Set.Plane(plane).SetLocation();
+            try
+            {
+                CreatePages(plane);
+            }
+            finally
+            {
+                // Runs for a skipped plane and after an exception as well, so that no later part of
+                // the print run reads its elements through the location of this plane.
+                buildingSelector.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that the print settings switch on, or none when the plane has nothing to
+        /// print. The caller is responsible for clearing the selector.
+        /// </summary>
+        private void CreatePages(Plane plane)
+        {
+            // The check for printed elements and the grid line name both read the location set here.
+            SelectPlane(plane);
+
             // The plane is skipped only when neither shells nor bars contain an element with
             // IsElementPrinted, so a single printed bar is enough to print the plane.
             if (!buildingSelector.Shells().SelectAll().Any(x => x.Element.IsElementPrinted) &&
@@ -72,16 +94,23 @@
             if (unitOfWork.PrintSettingsRepository.GetPrintMaximumElevations() ||
                 unitOfWork.PrintSettingsRepository.GetPrintElevations())
             {
+                // Every step gets the plane selected anew, so that none of them depends on the
+                // state in which the code before it left the shared selector.
+                SelectPlane(plane);
                 pdfSummary.Create();
             }
 
             if (unitOfWork.PrintSettingsRepository.GetPrintMaximumElevations())
             {
+                // The summary may have moved the selector.
+                SelectPlane(plane);
                 pdfSummaryMaximumElementForcesPage.Create();
             }
 
             if (unitOfWork.PrintSettingsRepository.GetPrintElevations())
             {
+                // The summary or the maximum-forces page may have moved the selector.
+                SelectPlane(plane);
                 CreateStoreys();
             }
         }
@@ -96,5 +125,15 @@
             watch.Stop();
             IoC.Logger.Info($"Elevation {watch.ElapsedMilliseconds}");
         }
+
+        /// <summary>
+        /// Drops whatever is set on the shared selector and narrows it to the plane.
+        /// </summary>
+        private void SelectPlane(Plane plane)
+        {
+            // Clearing first keeps a narrower location of an earlier step from being combined with
+            // the plane.
+            buildingSelector.Clear().Location.Set.Plane(plane).SetLocation();
+        }
     }
 }
